The colour rules dialog throws work away without warning. Closing it with the window's close button or Cancel silently reloads the rules from disk. Every edit, added rule, deletion and reordering made since the last save is lost, and nothing on screen shows that there is anything to lose. Before the dialog discards unsaved changes, it should ask whether to save them, discard them or stay open. The window title should also show when unsaved changes exist. An import, which already writes the rules file, should not count as unsaved.

Today `Open` shows the dialog modally. Any result other than OK makes it call `options.ForceToReloadColorLinesInfo()`, which drops whatever the user did to the live rules. The Cancel button, Escape and the close box all end up there. Only `butOK_Click` saves, and it goes through `SaveRules`. So an hour of reordering and recolouring vanishes on one stray click, and the form never says that anything has changed.

Two kinds of unsaved state exist. The first is structural change already applied to `_Rules`: `AddRule`, `DeleteRule`, `MoveUp`, `MoveDown`, and any `ApplyEdits` that copied new values into a rule. The second is edits that are still only in the controls. The text boxes and check boxes hold values that differ from `_ShownRule` but have not been applied, because the user has not yet left the rule. A correct "is anything unsaved" answer must cover both. The first kind needs a flag, because once applied the change is invisible from the controls. The second kind is best computed by comparing the controls with `_ShownRule` field by field, so it never gets out of step.

For the flag I add a private `_Modified`. `LoadRules` clears it, and so does a successful `SaveRules`. Add, delete and both moves set it. `ApplyEdits` sets it only when the controls actually differed from the rule before the copy, so leaving a rule you only looked at does not mark the dialog dirty. `ApplyEdits` still assigns every field and calls `ClearCache` as it does now. The only difference is that it first notes whether anything differed. For the control-side state I add `HasPendingEdits`. It returns false when no rule is shown, and otherwise compares the three text boxes and four check boxes with the matching properties of `_ShownRule`. An internal `IsModified` combines both, so tests can check the state without showing the form.

`ImportRules` gets the opposite treatment. The existing comment says `ImportFile` overwrites the rules file at once and that Cancel does not undo an import. After an import the in-memory rules presumably equal what is on disk, so asking "save changes?" afterwards would be misleading. The import clears `_Modified`. Pending control edits are discarded anyway, because `PopulateList` shows a fresh rule. `ExportRules` does not save the rules file, so it leaves the flag as `ApplyEdits` sets it, and the dialog stays dirty after an export.

The prompt goes in a `FormClosing` handler, which I subscribe in the constructor because the designer file is not mine to touch. If `DialogResult` is already OK, `butOK_Click` has saved and there is nothing to ask. If nothing is modified, closing proceeds as before and `Open` still reloads, which changes nothing on disk. Otherwise a Yes/No/Cancel message box asks whether to save. Cancel sets `e.Cancel` and keeps the dialog open. WinForms resets a cancelled modal close to `DialogResult.None`, so the user can carry on. No lets the close go ahead, and `Open` reloads as today. Yes runs `SaveRules`. If that succeeds I set `DialogResult` to OK, so `ShowDialog` returns OK and `Open` returns true without reloading, exactly as if OK had been pressed. If `SaveRules` refuses because of an invalid regular expression, `ApplyEdits` has already shown its message, and I cancel the close so the user can fix the pattern.

I considered a dirty check that snapshots the whole rule list at load and compares it on close. The code suggests it because `RuleText` already renders rules. It would need a deep copy of every `ColorLineInfo` and a comparison of every field, which duplicates knowledge that belongs to that class. It would also catch that a move followed by the opposite move leaves the rules equal, which the flag misses, although that case hardly matters. The flag-plus-controls approach needs no copy and follows the places in this form where changes already happen.

For visible feedback I keep the designer's title in `_BaseTitle`, captured in the constructor, and `UpdateTitle` appends " *" while `IsModified` is true. It has to run whenever the answer can change. I call it at the end of `ShowRule`, which `PopulateList` always reaches, so add, delete, moves, import and load are covered. I also call it at the end of a successful `ApplyEdits` and after `SaveRules`. For typing and ticking I hook `TextChanged` on the three text boxes and `CheckedChanged` on the four check boxes to one `Control_Changed` handler, which calls `UpdateTitle` unless `_Populating` is set.

That guard matters inside `ShowRule`. It assigns `_ShownRule` first and then sets the controls one at a time. Halfway through, the controls hold a mix of the old and new rule, and the title would flicker to dirty. `ShowRule` now raises `_Populating` for its duration and restores the previous value afterwards. It restores rather than clears, because callers may already have it set. Setting `_Populating` there is harmless for the list, because `ShowRule` never touches `lstRules`. The early return in the null branch has to become an if/else, so the restore and the title update run on both paths.

There is one edge in the colour field. `ApplyEdits` stores `txtColor.Text` into `c.Color`, and `ShowRule` shows `c.Color` in the box. If the `Color` setter normalised the string, `HasPendingEdits` could stay true after an apply until the rule is shown again. The property probably round-trips the HTML string unchanged, as `ShowRule` writing it straight back suggests, so I do not add special handling. The worst case is a spurious prompt, never a lost change.

Here is a concrete case. Rules are loaded, the first rule "warning" is shown, and the user types "warn" into the match box and clicks the close box. Under the present lines `ShowDialog` returns Cancel, `Open` calls `ForceToReloadColorLinesInfo` and returns false, and "warn" is gone. Under the new lines, `HasPendingEdits` is true because "warn" differs from "warning". The title already reads with " *", and the close asks the question. Choosing Yes applies and saves the rule, sets OK, and `Open` returns true.

A second case: the user imports a colours file and then presses Cancel. `ImportRules` clears `_Modified` and the shown rule matches its controls, so `IsModified` is false. The dialog closes without a question, and `Open` reloads what the import already wrote. That matches the documented behaviour that Cancel does not undo an import.

Existing callers keep working. `frmLog` still calls `Open` and gets true only when the rules were saved. The test flow of `LoadRules`, `SelectedRule`, `MoveUp`, `SaveRules`, a failing `ApplyEdits` on a bad regular expression, and `DeleteRule` returns the same values. A refused `ApplyEdits` still returns false before touching the rule or the flag. The comment on `Open` that says Cancel or closing drops unsaved changes becomes false, so I rewrite it to describe the question.

Tests should pin down several things: `IsModified` is false right after `LoadRules`; it turns true after `MoveUp`, and false again after `SaveRules`; typing into the match box makes it true without any apply; and after `ImportRules` it is false. A close-time test would need the form shown, so the property-level checks carry most of the weight.

@@ -20,15 +20,31 @@
         /// </summary>
         private ColorLineInfo _ShownRule = null;
         private bool _Populating = false;
+        /// <summary>
+        /// Rules were added, deleted, moved or edited since they were loaded, saved or imported.
+        /// Edits still only in the controls are not counted here; see HasPendingEdits.
+        /// </summary>
+        private bool _Modified = false;
+        private string _BaseTitle = null;
 
         public frmColorsEdit()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// OK saves the rules file and returns true. Cancel or closing drops the unsaved changes by
-        /// reloading the rules from disk, and returns false.
+            this._BaseTitle = this.Text;
+            this.FormClosing += new FormClosingEventHandler(frmColorsEdit_FormClosing);
+            txtMatchString.TextChanged += new EventHandler(Control_Changed);
+            txtColor.TextChanged += new EventHandler(Control_Changed);
+            txtExtensions.TextChanged += new EventHandler(Control_Changed);
+            chkIgnoreCase.CheckedChanged += new EventHandler(Control_Changed);
+            chkRegularExpression.CheckedChanged += new EventHandler(Control_Changed);
+            chkSystemColor.CheckedChanged += new EventHandler(Control_Changed);
+            chkEnabled.CheckedChanged += new EventHandler(Control_Changed);
+        }
+
+        /// <summary>
+        /// OK saves the rules file and returns true. Cancel or closing with unsaved changes asks
+        /// whether to save them: Yes saves and returns true, No drops them by reloading the rules
+        /// from disk and returns false, Cancel keeps the dialog open.
         /// </summary>
         public bool Open(COptions options)
         {
@@ -45,7 +61,17 @@
         {
             this._Options = options;
             this._Rules = options.GetColorLinesInfo();
+            this._Modified = false;
             PopulateList(this._Rules.Count > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// True when closing without saving would lose something: applied changes to the rules or
+        /// edits still only in the controls.
+        /// </summary>
+        internal bool IsModified
+        {
+            get { return this._Modified || HasPendingEdits(); }
         }
 
         internal ColorLineInfo SelectedRule
@@ -82,6 +108,9 @@
 
         private void ShowRule(ColorLineInfo c)
         {
+            // While the controls are half updated they must not count as edits.
+            bool populating = this._Populating;
+            this._Populating = true;
             this._ShownRule = c;
             grpRule.Enabled = (c != null);
             if (c == null)
@@ -94,16 +123,44 @@
                 chkRegularExpression.Checked = false;
                 chkSystemColor.Checked = false;
                 chkEnabled.Checked = false;
-                return;
-            }
-            txtMatchString.Text = c.MatchString;
-            txtColor.Text = c.Color;
-            txtColor.BackColor = c.DrawingColor;
-            txtExtensions.Text = c.Extensions;
-            chkIgnoreCase.Checked = c.IgnoreCase;
-            chkRegularExpression.Checked = c.RegularExpression;
-            chkSystemColor.Checked = c.SystemColor;
-            chkEnabled.Checked = c.Enabled;
+            }
+            else
+            {
+                txtMatchString.Text = c.MatchString;
+                txtColor.Text = c.Color;
+                txtColor.BackColor = c.DrawingColor;
+                txtExtensions.Text = c.Extensions;
+                chkIgnoreCase.Checked = c.IgnoreCase;
+                chkRegularExpression.Checked = c.RegularExpression;
+                chkSystemColor.Checked = c.SystemColor;
+                chkEnabled.Checked = c.Enabled;
+            }
+            this._Populating = populating;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True when the controls hold values that differ from the shown rule.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            ColorLineInfo c = this._ShownRule;
+            if (c == null)
+            {
+                return false;
+            }
+            return txtMatchString.Text != c.MatchString
+                || txtColor.Text != c.Color
+                || txtExtensions.Text != c.Extensions
+                || chkIgnoreCase.Checked != c.IgnoreCase
+                || chkRegularExpression.Checked != c.RegularExpression
+                || chkSystemColor.Checked != c.SystemColor
+                || chkEnabled.Checked != c.Enabled;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = this.IsModified ? this._BaseTitle + " *" : this._BaseTitle;
         }
 
         /// <summary>
@@ -122,6 +179,7 @@
                 UTILS.MsgBoxError(string.Format("Invalid regular expression: {0}", txtMatchString.Text));
                 return false;
             }
+            bool changed = HasPendingEdits();
             c.MatchString = txtMatchString.Text;
             c.Color = txtColor.Text;
             c.Extensions = txtExtensions.Text;
@@ -130,6 +188,10 @@
             c.SystemColor = chkSystemColor.Checked;
             c.Enabled = chkEnabled.Checked;
             c.ClearCache();
+            if (changed)
+            {
+                this._Modified = true;
+            }
 
             string text = RuleText(c);
             if ((string)lstRules.Items[c.Index] != text)
@@ -138,6 +200,7 @@
                 lstRules.Items[c.Index] = text;
                 this._Populating = false;
             }
+            UpdateTitle();
             return true;
         }
 
@@ -153,6 +216,7 @@
             }
             ColorLineInfo c = new ColorLineInfo("", ColorTranslator.ToHtml(this._Options.DefaultTextColor), true, false, false, "");
             this._Rules.Add(c);
+            this._Modified = true;
             PopulateList(c.Index);
             txtMatchString.Focus();
         }
@@ -171,6 +235,7 @@
             }
             int index = c.Index;
             this._Rules.Delete(c);
+            this._Modified = true;
             PopulateList(Math.Min(index, this._Rules.Count - 1));
         }
 
@@ -182,6 +247,7 @@
                 return;
             }
             this._Rules.MoveUp(c);
+            this._Modified = true;
             PopulateList(c.Index);
         }
 
@@ -193,15 +259,18 @@
                 return;
             }
             this._Rules.MoveDown(c);
+            this._Modified = true;
             PopulateList(c.Index);
         }
 
         /// <summary>
-        /// ImportFile overwrites the rules file at once, so Cancel does not undo an import.
+        /// ImportFile overwrites the rules file at once, so Cancel does not undo an import, and
+        /// the imported rules do not count as unsaved.
         /// </summary>
         internal void ImportRules(string fileName)
         {
             this._Rules.ImportFile(fileName);
+            this._Modified = false;
             PopulateList(this._Rules.Count > 0 ? 0 : -1);
         }
 
@@ -226,6 +295,8 @@
                 return false;
             }
             this._Rules.Save();
+            this._Modified = false;
+            UpdateTitle();
             return true;
         }
 
@@ -296,5 +367,42 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        private void Control_Changed(object sender, EventArgs e)
+        {
+            if (!this._Populating)
+            {
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped by Cancel or by closing the window.
+        /// </summary>
+        private void frmColorsEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || !this.IsModified)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save the changes to the color rules?", this._BaseTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                if (SaveRules())
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
     }
 }
